Using an XP-up item on the monster info screen leaves the screen out of date. The XP bar fills, but the current/next level labels and the max-level label keep showing the old level. The XP-up button is shown or hidden before the increase has finished, so a monster that reaches its cap can keep the button. If a second item is used while the bar is still filling, both increases run over each other. After an XP-up finishes, the level labels, XP-up button and move panels should match the monster. Several items used in a row should apply one after another, in order.

Today, when an XP-up item is used, StartXPUp reads the reward amount and starts xpInfoBar.IncreaseMonsterXP on this screen. It passes the preview's MonsterInstance, the amount, statsTxt and monsterRenderer. It then sets xpupBtn from MonsterInstance.Level < MaxLevel at once, and finishes after the end of the frame. Nothing waits for the bar coroutine. The only later refresh is Update, and that touches just the energy bar, energy text and refill button.

The level labels are written in only one place: the block inside DisplayInformation that fills levelTxt and nextLevelTxt and chooses between them and maxLevelTxt. DisplayInformation runs only from the two setup calls. levelTxt, nextLevelTxt and maxLevelTxt are private fields, and IncreaseMonsterXP is not given them. So after an XP-up the labels stay as they were when the screen was set up, even if the monster gained levels.

Take a level 7 monster with MaxLevel 10 that reaches level 8. The screen keeps showing 7 and 8 where it should show 8 and 9. Now take a level 9 monster that reaches 10. The screen still shows 9 and 10 and keeps maxLevelTxt hidden. The xpupBtn check runs in the same frame the bar coroutine starts, before that coroutine has done more than its first step. That coroutine probably adds XP over several frames, so the check most likely still sees level 9 and leaves the button visible at the cap.

The second problem is overlap. XPUpPanel calls StartXPUp once per item, and every call starts its own IncreaseMonsterXP right away. Two items used close together mean two coroutines animating the same bar, writing statsTxt and changing the same instance at once. At best the animation is jumbled. At worst the bar shows the wrong value between frames.

The fix is to run the increases on this screen, one at a time, and to refresh what depends on the level once the last one is done. StartXPUp queues the item's amount in a Queue<int> (System.Collections.Generic is already imported). It starts a runner coroutine on this screen only if none is running. It still yields a WaitForEndOfFrame and returns, so XPUpPanel, which starts it with StartCoroutine, gets the same short coroutine it gets today.

The runner sets a running flag and hides xpupBtn. It then dequeues amounts in order. For each one it starts IncreaseMonsterXP with the same arguments as before, keeps the handle, and yields on it. When the queue is empty it clears the flag. It then refreshes the level labels and the XP-up button from MonsterInstance, and reloads the move panels. The move panels are refreshed in case the monster's moves change with level; if they don't, reloading them is harmless. statsTxt is left alone, because IncreaseMonsterXP already receives it and probably updates it as it goes.

I considered two other ways to get ordering. One is making StartXPUp itself yield on the bar coroutine and chaining each call onto the previous one. That changes how long the caller's coroutine lives. It also ties the follow-up refresh to a coroutine owned by XPUpPanel, which would simply stop if that panel were deactivated. Keeping the queue and the runner on the screen that owns the labels avoids both. The other is adding all pending amounts into one call. That would pass IncreaseMonsterXP a different amount from any single item, and a zero reward would behave differently from today. The queue passes each item's own amount exactly as it is passed now.

To avoid repeating code, the label block moves out of DisplayInformation into RefreshLevelLabels(Monster). It uses the same Level + 1 text and the same Level >= MaxLevel test, so setup shows exactly what it shows today. The four move lines become RefreshMoves(), still reading from monsterRenderer.MonsterInstance. The xpupBtn expression in both setup calls becomes RefreshXPUpButton(Monster). Setup passes the monster parameter, as before. The runner passes MonsterInstance, matching what StartXPUp used. The comment about a level 10 monster with MaxLevel 10 getting no button moves into that helper.

The edge case that matters most is closing the screen mid-animation. Unity stops a MonoBehaviour's coroutines when its object is disabled, and today that already cuts a running bar coroutine short. With a running flag, though, a screen closed mid-run would keep the flag set forever, and every later StartXPUp would queue an amount that never runs. So OnDisable calls a StopXPUp helper. It stops the bar and runner coroutines if their handles are set, clears the queue and resets the flag. Amounts that had not started are dropped. That matches today's loss of a cut-short increase when the screen closes.

Both setup calls also call StopXPUp before storing the new monster. If setup runs while an XP-up is still animating, the renderer gets a new monster, and the old queue must not keep feeding the previous instance. In the usual order (setup while hidden, then Show), OnDisable has already cleared everything, and the null checks make the call a no-op.

One subtle point is ordering in the runner. The flag is set inside the runner, which runs synchronously up to its first yield, so a StartXPUp right after it already sees the flag as true. If the runner ever finished synchronously, StartXPUp would store a handle to a finished coroutine. Stopping a finished coroutine does nothing, so a stale handle cannot cause trouble. That is also why "running" is tracked by the flag and not by whether the handle is null.

XPUpPressed also returns early while the flag is set, so the panel cannot be reopened in the middle of a run. The button is already hidden then, but a press in the same frame it hides would otherwise get through. The class summary and the StartXPUp comment both describe the old fire-and-forget behaviour, so both are rewritten to describe the queue and the refresh.

Tests should cover the following. A level 7 monster given enough XP for one level shows 8 and 9 after the run, with maxLevelTxt disabled. A monster that reaches MaxLevel ends with maxLevelTxt enabled, the other two labels disabled and xpupBtn inactive. Two StartXPUp calls in quick succession give two IncreaseMonsterXP runs in order, with the second starting only after the first ends. Disabling the screen mid-run and showing it again lets a new XP-up run normally. Setup with no XP-up ever used shows the same labels and button state as before.

@@ -3,8 +3,10 @@
  * renderer if none exists, and fills in the name, stats, level labels, XP and energy bars, type
  * badge and four move panels. While the screen is active, Update refreshes the energy display and
  * refill button every frame. The battle button spends energy and starts MenuManager's battle
- * coroutine, or opens the refill panel when energy is short. Disabling the screen destroys the
- * preview, so the next setup call creates a fresh one.
+ * coroutine, or opens the refill panel when energy is short. XP-up items are applied one after
+ * another, and when the last one finishes the level labels, XP-up button and move panels are
+ * refreshed from the preview's monster. Disabling the screen cancels any XP-up still running and
+ * destroys the preview, so the next setup call creates a fresh one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +108,21 @@
     private GameObject xpupBtn;
 
     /// <summary>
+    /// XP-up amounts waiting to run, in the order their items were used. Each runs through the XP
+    /// bar only after the previous one has finished.
+    /// </summary>
+    private readonly Queue<int> pendingXPAmounts = new Queue<int>();
+
+    /// <summary>
+    /// True from the moment the first queued amount starts until the last one has finished and the
+    /// labels have been refreshed.
+    /// </summary>
+    private bool xpUpRunning = false;
+
+    private Coroutine xpUpRoutine;
+    private Coroutine xpBarRoutine;
+
+    /// <summary>
     /// After Destroy, Unity's overloaded null check makes monsterRenderer compare equal to null, so
     /// the next setup call instantiates a new preview.
     /// </summary>
@@ -116,6 +133,8 @@
             Destroy(monsterRenderer.gameObject);
         }
 
+        StopXPUp();
+
         MenuManager.Instance.RefreshMonsterSelectScroll();
     }
 
@@ -128,6 +147,8 @@
         {
             monsterRenderer = Instantiate(monsterRendererPrefab);
         }
+
+        StopXPUp();
 
         this.monster = monster;
         gauntlett = true;
@@ -138,9 +159,7 @@
         continueBtn.SetActive(false);
         closeButton.SetActive(true);
 
-        // Shown only below the level cap, so a monster at level 10 with MaxLevel 10 gets no XP-up
-        // button.
-        xpupBtn.SetActive(monster.Level < monster.MaxLevel);
+        RefreshXPUpButton(monster);
     }
 
     /// <summary>
@@ -154,6 +173,8 @@
             monsterRenderer = Instantiate(monsterRendererPrefab);
         }
          
+        StopXPUp();
+
         this.monster = monster;
         this.tournament = tournament;
         this.roundNumber = roundNumber;
@@ -166,7 +187,7 @@
         continueBtn.SetActive(!smashButton.activeSelf);
         closeButton.SetActive(showClose);
 
-        xpupBtn.SetActive(monster.Level < monster.MaxLevel);
+        RefreshXPUpButton(monster);
     }
 
     /// <summary>
@@ -186,19 +207,7 @@
         // A level 7 monster shows 7 and 8.
         nextLevelTxt.text = (myMonster.Level + 1).ToString("N0");
 
-        // At or above the cap, a single max-level label replaces the current and next labels.
-        if (myMonster.Level >= myMonster.MaxLevel)
-        {
-            maxLevelTxt.enabled = true;
-            nextLevelTxt.enabled = false;
-            levelTxt.enabled = false;
-        }
-        else
-        {
-            maxLevelTxt.enabled = false;
-            nextLevelTxt.enabled = true;
-            levelTxt.enabled = true;
-        }
+        RefreshLevelLabels(myMonster);
 
         xpInfoBar.DisplayForMonsterXP(monster);
 
@@ -229,10 +238,7 @@
                 break;        
         }
 
-        move1.SetMove(monsterRenderer.MonsterInstance.Move1);
-        move2.SetMove(monsterRenderer.MonsterInstance.Move2);
-        move3.SetMove(monsterRenderer.MonsterInstance.Move3);
-        move4.SetMove(monsterRenderer.MonsterInstance.Move4);
+        RefreshMoves();
     }
 
     // Monsters cannot battle if you don't have the energy
@@ -296,6 +302,12 @@
 
     public void XPUpPressed()
     {
+        // The panel stays closed until the running XP-up has finished and the labels are current.
+        if (xpUpRunning)
+        {
+            return;
+        }
+
         xPUpPanel.SetMonster(monsterRenderer.MonsterInstance, this);
         xPUpPanel.gameObject.SetActive(true);
     }
@@ -332,17 +344,110 @@
     }
 
     /// <summary>
-    /// The XP increase runs as its own coroutine and this one does not wait for it. It toggles the
-    /// XP-up button and finishes after the end of the current frame.
+    /// Queues the item's reward and finishes after the end of the current frame without waiting for
+    /// the XP increase. The increases run on this screen one at a time, so a second item used while
+    /// the bar is still filling starts only once the first has finished.
     /// </summary>
     public IEnumerator StartXPUp(Item item)
     {
         int amount = item.GetRewardAmount();
 
-        StartCoroutine(xpInfoBar.IncreaseMonsterXP(monsterRenderer.MonsterInstance, amount, statsTxt, monsterRenderer));
-
-        xpupBtn.SetActive(monsterRenderer.MonsterInstance.Level < monsterRenderer.MonsterInstance.MaxLevel);
+        pendingXPAmounts.Enqueue(amount);
+
+        if (!xpUpRunning)
+        {
+            xpUpRoutine = StartCoroutine(RunXPUp());
+        }
 
         yield return new WaitForEndOfFrame();
     }
+
+    /// <summary>
+    /// Hides the XP-up button while any amount is pending, runs the queued amounts in order, then
+    /// brings the level labels, XP-up button and move panels up to date with the preview's monster.
+    /// </summary>
+    private IEnumerator RunXPUp()
+    {
+        xpUpRunning = true;
+        xpupBtn.SetActive(false);
+
+        while (pendingXPAmounts.Count > 0)
+        {
+            int amount = pendingXPAmounts.Dequeue();
+
+            xpBarRoutine = StartCoroutine(xpInfoBar.IncreaseMonsterXP(monsterRenderer.MonsterInstance, amount, statsTxt, monsterRenderer));
+            yield return xpBarRoutine;
+            xpBarRoutine = null;
+        }
+
+        xpUpRunning = false;
+        xpUpRoutine = null;
+
+        Monster instance = monsterRenderer.MonsterInstance;
+        RefreshLevelLabels(instance);
+        RefreshXPUpButton(instance);
+        RefreshMoves();
+    }
+
+    /// <summary>
+    /// Cancels any XP-up in progress and drops amounts that have not started. Unity already stops
+    /// this screen's coroutines when it is disabled, so this mainly clears the state that would
+    /// otherwise keep later XP-ups from starting.
+    /// </summary>
+    private void StopXPUp()
+    {
+        if (xpBarRoutine != null)
+        {
+            StopCoroutine(xpBarRoutine);
+            xpBarRoutine = null;
+        }
+
+        if (xpUpRoutine != null)
+        {
+            StopCoroutine(xpUpRoutine);
+            xpUpRoutine = null;
+        }
+
+        pendingXPAmounts.Clear();
+        xpUpRunning = false;
+    }
+
+    private void RefreshLevelLabels(Monster myMonster)
+    {
+        levelTxt.text = myMonster.Level.ToString("N0");
+
+        // A level 7 monster shows 7 and 8.
+        nextLevelTxt.text = (myMonster.Level + 1).ToString("N0");
+
+        // At or above the cap, a single max-level label replaces the current and next labels.
+        if (myMonster.Level >= myMonster.MaxLevel)
+        {
+            maxLevelTxt.enabled = true;
+            nextLevelTxt.enabled = false;
+            levelTxt.enabled = false;
+        }
+        else
+        {
+            maxLevelTxt.enabled = false;
+            nextLevelTxt.enabled = true;
+            levelTxt.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shown only below the level cap, so a monster at level 10 with MaxLevel 10 gets no XP-up
+    /// button.
+    /// </summary>
+    private void RefreshXPUpButton(Monster myMonster)
+    {
+        xpupBtn.SetActive(myMonster.Level < myMonster.MaxLevel);
+    }
+
+    private void RefreshMoves()
+    {
+        move1.SetMove(monsterRenderer.MonsterInstance.Move1);
+        move2.SetMove(monsterRenderer.MonsterInstance.Move2);
+        move3.SetMove(monsterRenderer.MonsterInstance.Move3);
+        move4.SetMove(monsterRenderer.MonsterInstance.Move4);
+    }
 }
